ReadPara, GetDeviceId and GetSeriesId start listening for the reply the moment the request has gone out. If a drive has not begun to answer by then, an empty first read makes the query fail, although the reply may be only a few milliseconds away. WritePara already lets its caller give the drive some time before the first read; the three queries do not. Let callers of each one pass an optional wait in milliseconds, named intervalDelayTime as it is for writes. Calls that leave it out must behave exactly as they do today.

The three queries share one rhythm: build a frame, encode it, hand it to connector.Send, and go straight into the loop that receives and decodes. Nothing sits between the send and the first Receive. In ReadPara the rule for that loop is spelled out: WaitNextPacket reads again, OK ends it, and NoPacket or anything else throws. So a reply that arrives in pieces is tolerated, but one that has not started yet is not. Whether this bites depends on how long the connector blocks in Receive, which probably differs between connector types and still has to be checked.

Writes already have an answer to this. WritePara takes an intervalDelayTime, and the A3 upgrader calls it with that fourth argument spelled out as 0. A caller that knows its drive is slow can therefore slow down a write, but has no equivalent for a read short of sending its own frames. I want the same argument, with the same name, unit and meaning, on ReadPara, GetDeviceId and GetSeriesId, so that nobody has to learn a second convention.

I could instead make the loop forgive NoPacket and read again. That would change the outcome for every existing caller: a disconnected drive that fails promptly today would then fail later, or never, unless I also invented a limit. A wait that the caller asks for leaves the meaning of each decode result alone. I also prefer an argument to a property on the object, because a property would be lasting state that silently affects later queries, while the need belongs to one particular exchange with one particular drive.

The argument is optional and defaults to 0, and the wait is guarded by a greater-than-zero test. The guard matters for more than saving a call: Thread.Sleep treats -1 as an infinite wait and throws on other negative values, so a negative argument has to skip the sleep instead of reaching it. The wait happens once, ahead of the loop. When a partial packet sends the loop round again there is no further delay, since by then the drive is already talking.

Take ReadPara(3, 0), which the A3 upgrader uses to fetch the station. Under the present lines the request is sent and Receive follows immediately. Under the new lines intervalDelayTime is 0, the test fails, and Receive still follows immediately. With ReadPara(3, 0, 20) the thread sleeps for about 20 ms after the send and only then reads, so a reply that begins 10 ms after the request has time to start arriving. ReadPara(3, 0, -1) acts like the two-argument call.

The identifier queries work the same way. With station 255, GetDeviceId encodes the bytes 0xFF, 0x67, 0x00, 0x12, 0x00, 0x03, and GetDeviceId(50) encodes exactly those bytes too; only the moment of the first read moves. GetSeriesId sends the same request, and the comment there says the two methods differ only in which reply bytes they read. Giving both of them the argument keeps that statement true, whereas adding it to just one would make it false.

Existing source calls such as GetSeriesId() and ReadPara(3, 0) keep compiling, because the new argument comes last and has a default. An assembly built separately against the old signatures would need a rebuild, which I accept, as the callers I know of live in the same source tree. The sleep blocks the calling thread, so a long value passed from a user interface thread would freeze it; the choice is the caller's, and the parameter description states that the time is in milliseconds.

A test should use a fake connector that records when Send and Receive are called. For each of the three methods it should check that a positive value puts at least roughly that much time between the send and the first Receive, that 0 and -1 add no wait, and that the bytes sent are identical with and without the argument. One more case is worth having: a reply delivered in two parts should show the wait once, not once per part.

@@ -113,8 +113,15 @@
         }
         /// <summary>
         /// ReadPara Method:
-        /// </summary>
-        public int ReadPara(int grp, int idx)
+        ///     Read one 16-bit parameter and return its value.
+        /// </summary>
+        /// <param name="grp">Parameter group.</param>
+        /// <param name="idx">Parameter index within the group.</param>
+        /// <param name="intervalDelayTime">
+        /// Milliseconds to wait between sending the request and the first Receive, for a drive
+        /// that is slow to answer. Zero or a negative value skips the wait, as in WritePara.
+        /// </param>
+        public int ReadPara(int grp, int idx, int intervalDelayTime = 0)
         {
             byte[] dataBufOut, dataBufIn, dataBufTx;
             int result = 0;
@@ -128,6 +135,11 @@
 
             hctlProtocol.Encode(dataBufTx, out dataBufTx);
             connector.Send(dataBufTx, dataBufTx.Length);
+            // An empty first read would throw below, so a caller can give the drive time to start
+            // its reply. The wait happens once and is not repeated for partial packets.
+            if (intervalDelayTime > 0)
+                Thread.Sleep(intervalDelayTime);
+
             // WaitNextPacket reads again and OK ends the loop. NoPacket or any other result
             // throws. There is no retry limit, so the loop keeps reading for as long as the
             // protocol reports a partial packet.
@@ -199,7 +211,15 @@
             return;
         }
 
-        public int GetDeviceId()
+        /// <summary>
+        /// GetDeviceId Method:
+        ///     Query the device id of the drive.
+        /// </summary>
+        /// <param name="intervalDelayTime">
+        /// Milliseconds to wait between sending the request and the first Receive. Zero or a
+        /// negative value skips the wait.
+        /// </param>
+        public int GetDeviceId(int intervalDelayTime = 0)
         {
             byte[] dataBufOut, dataBufIn, dataBufTx;
             int result = 0;
@@ -210,6 +230,8 @@
             dataBufTx = new byte[] { (Byte)hctlProtocol.StationNumber, 0x67, 0x00, 0x12, 0x00, 0x03};
             hctlProtocol.Encode(dataBufTx, out dataBufTx);
             connector.Send(dataBufTx, dataBufTx.Length);
+            if (intervalDelayTime > 0)
+                Thread.Sleep(intervalDelayTime);
 
             while (true)
             {
@@ -233,7 +255,15 @@
             return result;
         }
 
-        public int GetSeriesId()
+        /// <summary>
+        /// GetSeriesId Method:
+        ///     Query the series id of the drive.
+        /// </summary>
+        /// <param name="intervalDelayTime">
+        /// Milliseconds to wait between sending the request and the first Receive. Zero or a
+        /// negative value skips the wait.
+        /// </param>
+        public int GetSeriesId(int intervalDelayTime = 0)
         {
             byte[] dataBufOut, dataBufIn, dataBufTx;
             int result = 0;
@@ -242,6 +272,8 @@
             dataBufTx = new byte[] { (Byte)hctlProtocol.StationNumber, 0x67, 0x00, 0x12, 0x00, 0x03 };
             hctlProtocol.Encode(dataBufTx, out dataBufTx);
             connector.Send(dataBufTx, dataBufTx.Length);
+            if (intervalDelayTime > 0)
+                Thread.Sleep(intervalDelayTime);
 
             while (true)
             {
